When a Follow Up questionnaire fails to load or save, the error says very little. A failed load does not give the interaction or patient ID that was asked for. A failed save does not name the patient or the question whose insert failed. Worse, if undoing the failed save also goes wrong, that second error replaces the first and the real cause is lost. Load, save and question insert errors should name the record involved. A failed save should always surface as DataAccessException carrying the original cause, and mention a failed rollback.

Both load methods catch everything and wrap it in a DataAccessException with a fixed sentence. LoadByInteractionID says "Could not retrieve FollowUp Questionnaire from Interaction Id." and LoadByPatientID says the same with "Patient ID." The argument is in scope in each catch block, yet neither message uses it. Someone reading the error knows which kind of lookup failed but not which record to try again, and the inner exception will probably not help there, since a database error rarely repeats the parameter value.

Save has the more serious weakness. Its catch block calls DBEncore.RollbackTransaction() with nothing around it and only then throws the DataAccessException that carries e. If the rollback itself throws, the throw beneath it never runs. The caller receives the rollback's exception, unwrapped, and e is gone. This is most likely exactly when diagnosis matters: a connection that drops during an insert probably breaks the rollback too. BeginTransaction also sits inside the try, so a failure to begin leads straight to a rollback with no transaction behind it, which may well throw.

Take a container for patient 42 whose seventh question fails because the connection drops, and suppose the rollback then throws with the text "Connection is closed". Under the present lines the caller gets only that rollback exception, with no mention of the insert. Under the new lines it gets a DataAccessException reading "Could not insert FUF questionnaire for patient 42. The rollback also failed: Connection is closed", and its inner exception is the failure from the question insert, whose own message is "Could not insert FUF question 7".

The rollback therefore gets its own try inside the catch, and e stays the inner exception in both outcomes. I could make the rollback error the inner one, but it is a consequence, while e is the cause. An exception has room for one inner exception through the constructor this class already uses, so the rollback's text goes into the message. Its stack trace is lost that way, which I accept, because the first failure is the one somebody has to fix. Swallowing the rollback error silently would be wrong as well: the reader should know the undo did not complete cleanly.

Naming the patient in Save needs some care. A null container today fails inside the try and comes out as a DataAccessException. If the catch block read dataContainer.PatientID without checking, that same call would escape with a NullReferenceException, and the rollback would be skipped because the message is built first. So the message starts as the present sentence, "Could not insert FUF questionnaire.", and gains the patient only when there is a container to ask. Save(null) keeps its present text as long as the rollback works.

In AddFollowUpQuestions one try surrounds the whole loop, and its catch reports "Could not insert FUF questions" whichever entry failed. The loop variable is out of scope by then, so I keep a reference to the question being inserted in a variable declared ahead of the try. Moving the try inside the loop would also work, but a failure to reach the list at all would then skip this method's wrapping. Setting the reference as the first statement of each pass means a null entry in the list resets it to null, so the general message is used instead of blaming the question before it.

I report QuestionNumber and not the position in the list. Stored answers are appended to a loaded container after the remaining placeholders, so the two can disagree, and the number is what a person can look up on the form. I leave the answer itself out of the message, because it is a patient's response and these messages probably end up in logs. The number is enough to find it.

For the loads the present wording stays and the ID goes in before the full stop. LoadByPatientID(42) failing now gives "Could not retrieve FollowUp Questionnaire from Patient ID 42." The exception type and the inner exception are unchanged. Anything that compares these messages as exact strings would notice, so that is worth checking, though the type is the more natural thing to catch.

Successful calls are not affected. The questionnaire tests save a container and read it back by patient ID, and that path reaches none of the new messages. The documentation on Save should state the failure contract, since the guarantee about the inner exception is something callers can now rely on.

Tests should pin down four things. A load that fails carries the requested ID in its message. A question insert that fails on a given entry names that entry's number. A save whose rollback also throws still yields a DataAccessException with the first failure inside and the rollback's text in the message. Saving a null container still yields a DataAccessException and never a bare NullReferenceException. The rollback case needs a substitute connection that can be made to fail twice.

@@ -56,7 +56,9 @@
             {
                 // Wraps any failure, from building the command to populating the container; the
                 // finally block still calls Disconnect.
-                throw new DataAccessException("Could not retrieve FollowUp Questionnaire from Interaction Id.", e);
+                throw new DataAccessException(
+                    string.Format("Could not retrieve FollowUp Questionnaire from Interaction Id {0}.", interactionID),
+                    e);
             }
             finally
             {
@@ -92,7 +94,9 @@
             }
             catch (System.Exception e)
             {
-                throw new DataAccessException("Could not retrieve FollowUp Questionnaire from Patient ID.", e);
+                throw new DataAccessException(
+                    string.Format("Could not retrieve FollowUp Questionnaire from Patient ID {0}.", patientID),
+                    e);
             }
             finally
             {
@@ -109,6 +113,10 @@
         /// </summary>
         /// <param name="dataContainer">FollowUpFormData object</param>
         /// <param name="username">User name.</param>
+        /// <exception cref="DataAccessException">
+        /// A step of the save failed. The message names the patient and says when the rollback
+        /// failed as well; the inner exception is always the failure that stopped the save.
+        /// </exception>
         public void Save(FollowUpFormData dataContainer, string username)
         {
             // Order matters: AddInteraction stores the new InteractionID on dataContainer, and
@@ -126,11 +134,29 @@
             }
             catch (System.Exception e)
             {
+                // A null container has no patient to name, and reading one from it here would
+                // replace e with a NullReferenceException.
+                string message = "Could not insert FUF questionnaire.";
+                if (dataContainer != null)
+                    message = string.Format("Could not insert FUF questionnaire for patient {0}.", dataContainer.PatientID);
+
                 // Undoes whatever inserts already ran before rethrowing, so a failed question or
                 // score insert does not leave a partial questionnaire committed; the helper's own
                 // DataAccessException is kept as the inner exception.
-                DBEncore.RollbackTransaction();
-                throw new DataAccessException("Could not insert FUF questionnaire.", e);
+                try
+                {
+                    DBEncore.RollbackTransaction();
+                }
+                catch (System.Exception rollbackException)
+                {
+                    // Often a consequence of e, such as a lost connection or a transaction that
+                    // never began, so e stays the inner exception and the rollback adds its text.
+                    throw new DataAccessException(
+                        string.Format("{0} The rollback also failed: {1}", message, rollbackException.Message),
+                        e);
+                }
+
+                throw new DataAccessException(message, e);
             }
         }
         #endregion
@@ -263,6 +289,9 @@
         /// <param name="userName">User name used for inserting.</param>
         private void AddFollowUpQuestions(FollowUpFormData fuf, string userName)
         {
+            // The question being inserted, kept outside the loop so the catch block can name it;
+            // null until the loop reaches its first entry.
+            Question current = null;
             try
             {
                 // Each question gets its own command and procedure call within Save's transaction;
@@ -270,6 +299,7 @@
                 // its save issues one call per entry left in that list.
                 foreach (Question q in fuf.Questions)
                 {
+                    current = q;
                     using (ISqlCommandWrapper cwrap = DBEncore.CreateCommand("InsertQuestionnaireTest"))
                     {
                         cwrap.AddInParameter("@Username", SqlDbType.NVarChar, userName);
@@ -288,7 +318,14 @@
             {
                 // The first failing insert ends the loop; rows written before it remain pending
                 // until Save rolls back.
-                throw new DataAccessException("Could not insert FUF questions", e);
+                if (current == null)
+                    throw new DataAccessException("Could not insert FUF questions", e);
+
+                // The number rather than the position in the list: a loaded container holds its
+                // stored answers after the remaining placeholders, so the two can differ.
+                throw new DataAccessException(
+                    string.Format("Could not insert FUF question {0}", current.QuestionNumber),
+                    e);
             }
         }
 
